In the month view, the only thing that marks where one month ends and the next begins is the alternation of light and dark cell brushes. When a theme's two shades are close, or the view is printed or seen in high contrast, that boundary is hard to find.

A cell style should be able to ask for a line of chosen thickness and colour that follows the boundary between months. The turn of the year can optionally have its own colour. The line must follow a cell when it is bound to another date, and must not cover the today strip. Without these settings, cells look as they do now.

The cell tells months apart by parity alone: light brushes for one month, dark ones for the next. The only extra thing it draws after the base drawing is the strip for today. A style can set TodayBorderThickness and TodayBorderBackground, but it has no way to ask for anything at a month boundary. If the two shades are nearly the same, the reader has to find the first of the month by its date text.

What I want is a line that follows the real boundary in a week-by-week grid, and that boundary is a step rather than a straight line. The cell above any given cell is one week earlier, so it belongs to the previous month exactly when the day number is 7 or less. The cell to the left is one day earlier, so it belongs to the previous month only on day 1. Days 1 to 7 therefore get a line along the top, and day 1 also gets one down its left side. Each cell can work this out from its own date, without asking its neighbours.

Take 1 May 2024, a Wednesday, in weeks that start on Monday. Today that cell gets its base drawing plus the strip if it is today, and nothing marks the boundary. With a separator thickness of 2, a DPI correction of 1 and a cell of 100 by 80, it gets a top rectangle 100 wide and 2 high, then a left rectangle 2 wide and 78 high starting at y = 2. The cells for 6 and 7 May, in the next row, get only the top rectangle. 8 May gets nothing, because the cell above it is 1 May. Together the pieces form one continuous stepped line.

I considered adding the line to the cell template and switching it with a trigger. That would need properties saying which sides are on a boundary, and every custom template would have to repeat the elements. The today strip already sets a pattern: a thickness and a brush registered with AffectsRender, and drawing in OnRender. Following it means a style needs only setters. The month view declares its CellStyle with this control as the target type, so such setters fit there directly, and existing styles that do not mention the new properties remain valid.

The date text already has a separate format for the start of a year, so I give the separator the same distinction through an optional YearSeparatorBackground. It applies to 1 to 7 January and falls back to MonthSeparatorBackground when it is null. A style that sets only the year brush, along with a thickness, gets a line at the turn of the year and nowhere else, which is a reasonable thing to want. I keep one thickness for both, because two thicknesses meeting on one grid would add a setting with little use.

The thickness defaults to 0 and both brushes default to null, so nothing is drawn until a style asks for it. The separator is drawn after the base cell and before the today strip. When today falls on days 1 to 7 both sit on the top edge, and the strip has to win because it is the more urgent mark. If the separator is the thicker of the two, the rest of it shows below the strip. I scale the thickness by the same DPI correction the strip uses, so equal settings give equal heights.

Two geometry details matter on day 1. The left piece starts below the top piece, so a half-transparent brush does not come out darker in the corner. Its height is the cell height minus the thickness, and a negative height would make Rect throw, so I draw it only when the cell is taller than the line. Right-to-left layouts need no special case, since WPF mirrors the drawing together with the element.

Binding needs care as well. SetupBindings refreshes the date text, but nothing in it asks for a redraw. If a cell is rebound from 1 May to 2 May, the month brushes are the same, so the base class probably has no reason to repaint, and the old left line could stay. I therefore invalidate the visual there, but only when a separator thickness is set, so views without the feature do no extra work.

Tests should pin days 1, 7 and 8, the year brush in January and its fallback to the month brush, a rebind within one month, and a cell lower than the line thickness. They should also check that default settings add no drawing. One limit remains: if a view hides the weekday on which the 1st falls, in the middle of a row, the left piece is missing there while the top pieces are still right. Whether such a layout is possible still has to be checked.

@@ -2,8 +2,10 @@
  * Month-view cell that alternates light and dark brushes by month parity, shows a formatted date
  * string, and can draw a strip along its top for today. DateString is rebuilt when the view model
  * is bound and whenever any of the three format properties changes. The format depends on whether
- * the date starts a year, starts a month or neither. OnRender adds the today strip after the base
- * cell drawing.
+ * the date starts a year, starts a month or neither. OnRender adds the month separator and then the
+ * today strip after the base cell drawing. The separator is off by default; when it is set up, it
+ * follows the boundary with the previous month along the top of days 1 to 7 and down the left side
+ * of day 1, and January can use a brush of its own.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
@@ -18,6 +20,9 @@
 	public class MonthCellControl : CellControl {
 		public static readonly DependencyProperty TodayBorderThicknessProperty;
 		public static readonly DependencyProperty TodayBorderBackgroundProperty;
+		public static readonly DependencyProperty MonthSeparatorThicknessProperty;
+		public static readonly DependencyProperty MonthSeparatorBackgroundProperty;
+		public static readonly DependencyProperty YearSeparatorBackgroundProperty;
 		public static readonly DependencyProperty FirstDayOfYearStringFormatProperty;
 		public static readonly DependencyProperty FirstDayOfMonthStringFormatProperty;
 		public static readonly DependencyProperty DayStringFormatProperty;
@@ -29,6 +34,9 @@
 				.OverrideDefaultStyleKey()
 				.Register(x => x.TodayBorderThickness, out TodayBorderThicknessProperty, 0d, FrameworkPropertyMetadataOptions.AffectsRender)
 				.Register(x => x.TodayBorderBackground, out TodayBorderBackgroundProperty, default(Brush), FrameworkPropertyMetadataOptions.AffectsRender)
+				.Register(x => x.MonthSeparatorThickness, out MonthSeparatorThicknessProperty, 0d, FrameworkPropertyMetadataOptions.AffectsRender)
+				.Register(x => x.MonthSeparatorBackground, out MonthSeparatorBackgroundProperty, default(Brush), FrameworkPropertyMetadataOptions.AffectsRender)
+				.Register(x => x.YearSeparatorBackground, out YearSeparatorBackgroundProperty, default(Brush), FrameworkPropertyMetadataOptions.AffectsRender)
 				.Register(x => x.FirstDayOfYearStringFormat, out FirstDayOfYearStringFormatProperty, "{0: d MMM, yy}", (x) => x.UpdateDateString())
 				.Register(x => x.FirstDayOfMonthStringFormat, out FirstDayOfMonthStringFormatProperty, "{0: d MMM}", (x) => x.UpdateDateString())
 				.Register(x => x.DayStringFormat, out DayStringFormatProperty, "{0: d}", (x) => x.UpdateDateString())
@@ -37,6 +45,16 @@
 
 		public double TodayBorderThickness { get { return (double)GetValue(TodayBorderThicknessProperty); } set { SetValue(TodayBorderThicknessProperty, value); } }
 		public Brush TodayBorderBackground { get { return (Brush)GetValue(TodayBorderBackgroundProperty); } set { SetValue(TodayBorderBackgroundProperty, value); } }
+		/// <summary>
+		/// Thickness of the line between two months, before the DPI correction; 0 draws no line.
+		/// </summary>
+		public double MonthSeparatorThickness { get { return (double)GetValue(MonthSeparatorThicknessProperty); } set { SetValue(MonthSeparatorThicknessProperty, value); } }
+		public Brush MonthSeparatorBackground { get { return (Brush)GetValue(MonthSeparatorBackgroundProperty); } set { SetValue(MonthSeparatorBackgroundProperty, value); } }
+		/// <summary>
+		/// Brush of the line between December and January; when null, MonthSeparatorBackground is
+		/// used there too.
+		/// </summary>
+		public Brush YearSeparatorBackground { get { return (Brush)GetValue(YearSeparatorBackgroundProperty); } set { SetValue(YearSeparatorBackgroundProperty, value); } }
 		public string FirstDayOfYearStringFormat { get { return (string)GetValue(FirstDayOfYearStringFormatProperty); } set { SetValue(FirstDayOfYearStringFormatProperty, value); } }
 		public string FirstDayOfMonthStringFormat { get { return (string)GetValue(FirstDayOfMonthStringFormatProperty); } set { SetValue(FirstDayOfMonthStringFormatProperty, value); } }
 		public string DayStringFormat { get { return (string)GetValue(DayStringFormatProperty); } set { SetValue(DayStringFormatProperty, value); } }
@@ -61,6 +79,9 @@
 		protected override void SetupBindings(IDataBinder<CellControl> binder) {
 			base.SetupBindings(binder);
 			UpdateDateString();
+			// The separator depends on the day, so a cell rebound within the same month has to be
+			// redrawn even though its brushes stay the same.
+			if(MonthSeparatorThickness > 0) InvalidateVisual();
 		}
 		private void UpdateDateString() {
 			// Without a view model, DateString keeps its previous value.
@@ -74,8 +95,26 @@
 			else stringFormat = DayStringFormat;
 			DateString = string.Format(stringFormat, ViewModel.Date);
 		}
+		private void DrawMonthSeparator(DrawingContext drawingContext) {
+			if(ViewModel == null || MonthSeparatorThickness <= 0) return;
+			// The cell above is one week earlier, so it belongs to the previous month only for
+			// days 1 to 7.
+			int day = ViewModel.Date.Day;
+			if(day > 7) return;
+			Brush background = MonthSeparatorBackground;
+			if(ViewModel.Date.Month == 1 && YearSeparatorBackground != null) background = YearSeparatorBackground;
+			if(background == null) return;
+			double thickness = MonthSeparatorThickness * ScreenHelper.DpiThicknessCorrection;
+			drawingContext.DrawRectangle(background, null, new Rect(0, 0, RenderSize.Width, thickness));
+			// The cell to the left belongs to the previous month only for day 1. The left part starts
+			// below the top one, so that a translucent brush is not applied twice in the corner.
+			if(day == 1 && RenderSize.Height > thickness)
+				drawingContext.DrawRectangle(background, null, new Rect(0, thickness, thickness, RenderSize.Height - thickness));
+		}
 		protected override void OnRender(DrawingContext drawingContext) {
 			base.OnRender(drawingContext);
+			// The separator goes first, so that the today strip covers it where both use the top edge.
+			DrawMonthSeparator(drawingContext);
 			// The today strip needs a brush, a positive thickness and a view model flagged as
 			// today. It spans the full width at the top, its height is TodayBorderThickness times
 			// the DPI correction, and it is drawn over the selection overlay.
